The gun's muzzle handling breaks as soon as its setup is incomplete or changes while it is firing. With no burst-muzzle array, every trigger pull throws. An empty slot in the array throws partway through a burst. Swapping the array for an empty one while a burst is waiting divides by zero. A gun without a main muzzle cannot fire or build its flashes. A pooled flash that last played at a burst muzzle can show up there for a later main shot.

Every bullet and flash should leave from a muzzle that exists. Missing burst muzzles, including an out-of-range index passed to CreateBullet, should fall back to the main muzzle. A gun with no main muzzle should fire from its own origin. A burst should stop once no muzzles are left.

Shotting decides whether to start the delayed burst by testing `bulletTargets.Length > 0`. That reads the array unconditionally, so a gun with no burst-muzzle array throws a NullReferenceException on every pull. The throw happens after the main bullets have already been created. It also skips the reload bookkeeping at the end of Shotting, so with a positive bulletCount the gun never enters reloading through that path. A gun that simply has no extra muzzles should not depend on someone remembering to assign an empty array.

CreateBullets picks its three muzzles as `2 % bulletTargets.Length`, `1 % ...` and `3 % ...`. Each expression is evaluated only after its WaitForSeconds, so the array in use is whatever the field holds at that moment. Tests already replace the array on a live gun with a two-element one. That case still works: 2 % 2 is 0, 1 % 2 is 1 and 3 % 2 is 1, so the burst fires from slots 0, 1, 1. If the replacement is an empty array, the next step computes 2 % 0 and throws a DivideByZeroException inside the coroutine, and the rest of the burst is lost. If the field is set to null, the step throws a NullReferenceException instead.

CreateBullet positions the bullet with `bulletTargets[targetCount].position` whenever targetCount is 0 or more. An empty slot therefore throws. So does a destroyed muzzle, because Unity reports a destroyed Transform as null. Since CreateBullet is public, an index at or beyond the array length throws an IndexOutOfRangeException. The main-muzzle branch reads `targetBullet.position`, and Init reads `targetBullet.localPosition` while building the flash pool, so a gun without a main muzzle fails in both places.

The flash pool has a quieter problem. Init places all four flashes at the main muzzle's local position. After that, CreateBullet only moves a flash when targetCount is 0 or more, putting it at the burst muzzle. A main shot leaves the reused flash wherever it last played. Burst bullets use the default isParticlePlay of true, so one pull on a four-muzzle gun can send flashes to Burst2, Burst1 and Burst3. If the first flash in the list is still playing when the next main shot comes, the loop picks a stopped one that now sits at a burst muzzle. The main shot then flashes from the wrong place.

All of these come from one missing rule: how to choose the Transform a bullet leaves from. I want that rule in a single private helper that takes the targetCount CreateBullet already receives. If targetCount is 0 or more, the array exists, the index is below its length and the slot is non-null, the helper returns that burst muzzle. Otherwise it returns targetBullet, and if that is missing too, the gun's own transform. The comparisons use Unity's `!=` rather than `??`, so destroyed muzzles count as missing. CreateBullet calls the helper once and uses the result both for the bullet and for the flash.

For an out-of-range index I considered wrapping it with the modulo, the way CreateBullets does. I prefer falling back to the main muzzle instead. Wrapping would quietly turn a caller's mistake into a bullet from some unrelated slot. The fallback treats a bad index exactly like an empty slot, and the CreateBullets wrapping stays where it is. It does change what a caller sees: an out-of-range index used to throw and now fires from the main muzzle. The task says so.

The flash fix follows from the helper. Every reuse moves the flash to the muzzle's world position, whether or not targetCount was given. I place it before activating and playing it, so it never starts a frame at its old spot. This also makes Init's starting position only a starting value. Init still needs to avoid the null read, so it uses targetBullet's local position when there is one and Vector3.zero otherwise. That is the gun's own origin, because the flashes are parented to the gun.

For the burst decision in Shotting, a second small helper answers whether any usable burst muzzle exists: the array is non-null and at least one slot is non-null. An array that holds only empty slots would otherwise start a burst of three bullets that all fall back to the main muzzle. That looks like a stray triple shot rather than a burst, so such a gun now fires no burst at all. An array with some empty slots still starts the burst, and each empty slot's bullet leaves from the main muzzle.

CreateBullets becomes a loop over the fixed order 2, 1, 3. After each wait it re-reads the field. If the array is null or empty, it ends with yield break rather than falling back. A burst is meant to come from the extra muzzles, so once they are gone the remaining bullets are dropped. The loop keeps one Random.Range call per step in the same order, the same direction and the same `index % bulletTargets.Length` indices. With 4, 3 or 1 muzzles it yields exactly the orders its summary states, so that text stays true. I extend the summary to say that the count is read again after each wait, that the burst stops if no muzzles are left, and that an empty slot fires from the main muzzle.

As an example, take the four-muzzle gun and set bulletTargets to null between pulls. Today the next pull creates its shotCount bullets at targetBullet and then throws at `bulletTargets.Length`. The m_shootedBulletCount check below never runs. With the change, the helper reports no burst muzzles, the pull fires its single bullet from targetBullet, and after ten counted pulls the gun starts its 0.5 second reload as intended.

As a second example, empty the array right after a pull. Today the first delayed step throws on 2 % 0. With the change, that step finds zero muzzles and the coroutine ends quietly. If the replacement is a two-element array whose slot 1 is null, the steps use slots 0, 1 and 1. The first bullet leaves from slot 0, and the other two leave from targetBullet.

The class summary gets two lines stating the fallback order, because the rest of the class comment describes firing in terms of the muzzles. The comment above the burst decision in Shotting gains a line saying that a missing array, or one with only empty slots, counts as no extra muzzles. The comment on flash reuse gains a line explaining why every reuse moves the flash. Everything else in Shotting stays the same: the bulletTime gate, the recoil, the audio and the reload counting.

What callers rely on stays intact. The setup that builds four burst muzzles and a main muzzle fires exactly as before, except that the flash for a main shot now always appears at targetBullet. The launcher has no burst muzzles of its own. It loses nothing, and if its array is never assigned, that now simply means no burst. CreateBullet and CreateBullets keep their signatures, so the bullet's back-reference to this behaviour is unaffected.

Tests should pin down several things. A pull with bulletTargets set to null creates the main bullets without throwing and still reaches reloading after bulletCount pulls. Clearing the array during a burst ends it without an exception. An empty slot, or an index past the end passed to CreateBullet, puts the bullet at targetBullet's position. A gun with no targetBullet fires from its own position and can run Init. After a burst has played flashes at the burst muzzles, the flash of the next main shot sits at targetBullet's position.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Gun weapon: each trigger pull fires shotCount bullets along -forward. When bulletCount is above
 /// 0, that many pulls start a reload lasting reloadTime.
+/// Bullets and flashes leave from targetBullet, or from the gun itself when it has none; a burst
+/// muzzle that is missing or out of range falls back the same way.
 /// </summary>
 public class WeaponShotBehavior : WeaponBehavior
 {
@@ -106,7 +108,8 @@
                 }
 
                 // Guns with extra muzzles also fire a delayed burst of three bullets from them.
-                if (bulletTargets.Length > 0)
+                // A missing array, or one holding only empty slots, counts as no extra muzzles.
+                if (HasBurstMuzzles())
                 {
                     StartCoroutine(CreateBullets());
                 }
@@ -125,17 +128,54 @@
 
     /// <summary>
     /// The indices wrap by the muzzle count. With 4 muzzles the order is 2, 1, 3; with 3 it is 2,
-    /// 1, 0; with 1 all three use muzzle 0.
+    /// 1, 0; with 1 all three use muzzle 0. The count is read again after each wait, so a burst
+    /// follows muzzles that were swapped meanwhile and stops if none are left. An empty slot
+    /// fires from the main muzzle.
     /// </summary>
     public IEnumerator CreateBullets()
     {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f, 0.05f));
-        CreateBullet((transform.forward * -1), 2 % bulletTargets.Length);
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f, 0.05f));
-        CreateBullet((transform.forward * -1), 1 % bulletTargets.Length);
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f, 0.05f));
-        CreateBullet((transform.forward * -1), 3 % bulletTargets.Length);
-    }
+        int[] order = { 2, 1, 3 };
+        foreach (int index in order)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.03f, 0.05f));
+            if (bulletTargets == null || bulletTargets.Length == 0)
+            {
+                yield break;
+            }
+            CreateBullet((transform.forward * -1), index % bulletTargets.Length);
+        }
+    }
+
+    // True when at least one burst muzzle is set.
+    private bool HasBurstMuzzles()
+    {
+        if (bulletTargets == null)
+            return false;
+
+        foreach (var target in bulletTargets)
+        {
+            if (target != null)
+                return true;
+        }
+        return false;
+    }
+
+    // The muzzle a bullet with this targetCount leaves from. A targetCount below 0, out of range
+    // or pointing at an empty slot uses targetBullet; without targetBullet the gun itself is used.
+    private Transform GetMuzzle(int targetCount)
+    {
+        if (targetCount >= 0 && bulletTargets != null && targetCount < bulletTargets.Length)
+        {
+            Transform target = bulletTargets[targetCount];
+            if (target != null)
+                return target;
+        }
+
+        if (targetBullet != null)
+            return targetBullet;
+        return this.transform;
+    }
+
     // 총알 생성 
     public void CreateBullet(Vector3 bulletDir, int targetCount = -1, bool isParticlePlay = true)
     {
@@ -144,14 +184,8 @@
         bullet.Init(bulletDir, damage, bulletPower);
         bullet.weaponShotBehavior = this;
         bullet.isCharToRagdoll = isCharToRagdoll;
-        if (targetCount >= 0)
-        {
-            bullet.transform.position = bulletTargets[targetCount].position;
-        }
-        else
-        {
-            bullet.transform.position = targetBullet.position;
-        }
+        Transform muzzle = GetMuzzle(targetCount);
+        bullet.transform.position = muzzle.position;
 
         if (rndBulletSpeed != Vector2.zero)
         {
@@ -162,17 +196,15 @@
         if (isParticlePlay)
         {
             // Reuses the first stopped flash from the pool. If all four are still playing, this
-            // bullet shows none.
+            // bullet shows none. A pooled flash may have last played at another muzzle, so every
+            // reuse moves it to the muzzle this bullet leaves from.
             foreach (var obj in m_shotParticels)
             {
                 if (obj.particleSystem.isStopped)
                 {
+                    obj.transform.position = muzzle.position;
                     obj.SetActive(true);
                     obj.particleSystem.Play();
-                    if (targetCount >= 0)
-                    {
-                        obj.transform.position = bulletTargets[targetCount].position;
-                    }
                     break;
                 }
             }
@@ -189,7 +221,8 @@
                 GameObject go = (GameObject)GameObject.Instantiate(shotParticlePrefab);
                 go.SetActive(false);
                 go.transform.parent = this.gameObject.transform;
-                go.transform.localPosition = targetBullet.localPosition;
+                // Without a main muzzle the flashes start at the gun's own origin.
+                go.transform.localPosition = targetBullet != null ? targetBullet.localPosition : Vector3.zero;
                 m_shotParticels.Add(go);
             }
         }
